When the helper is asked to navigate to an initial URL, InitializeAsync waits for the first navigation to complete with no upper bound. If the URL cannot be parsed, no navigation ever starts and the call never returns. The same happens if the page simply never finishes loading. Startup code awaiting the helper then hangs silently. Callers should be able to set an optional limit on that wait and get a clear timeout error instead. Without a limit, behaviour must stay exactly as it is today, and an invalid limit should be rejected before anything is touched.

Today the initial-navigation branch of InitializeAsync creates a TaskCompletionSource and attaches a NavigationCompleted handler that removes itself and sets the result. It then calls TryNavigate and awaits tcs.Task with nothing else in the race. TryNavigate wraps `webView.Source = new Uri(url)` in a catch-all, so an InitialUrl such as "not a url" throws UriFormatException inside it, and that exception is swallowed. No navigation starts, NavigationCompleted never fires, and `bool ok = await tcs.Task` stays pending forever. The same thing happens if a navigation starts but never completes. The caller awaits the helper at window startup, so a hang there is invisible and leaves the window half-initialized.

What I want is a new optional member on the Options record that sets how long to wait for that first completion. I append it as the last positional parameter with a default of null. Every existing construction, positional or named, keeps compiling and keeps its meaning, and null means "wait as long as it takes", which is today's behaviour. A nullable TimeSpan fits better than an int of milliseconds or seconds, because the rest of the .NET timing APIs already speak TimeSpan.

I considered making TryNavigate report failure instead, so an unparsable URL fails fast. That only covers one of the two ways the wait can hang, and it changes an existing contract that callers may rely on: a bad URL is silently ignored. A timeout covers both causes and is purely opt-in, so it is the smaller and more honest feature. It does not fix a bad URL up front, but it turns a hang into a diagnosable error.

For the wait itself I race tcs.Task against Task.Delay(timeout, token) with Task.WhenAny. The delay is tied to a CancellationTokenSource that I cancel right after the race, so that when navigation wins, the timer is released and does not sit around for the rest of the timeout. The source needs `System.Threading`, so that import has to be added too. If the delay wins, I detach OnNavigationCompleted myself, because in that case it never ran and removed itself. Then I throw TimeoutException with the limit in the message. If navigation wins, control falls through to the existing `await tcs.Task` and the existing InvalidOperationException when IsSuccess is false, so the failure path and its text are unchanged.

On timeout I deliberately do not call anything to stop the navigation. If one is in flight, it may still finish later and the page may appear; the helper just stops waiting. Stopping it would be a separate decision about what the control should show, and the exception already tells the caller enough to decide that. The handlers wired earlier in the same call stay subscribed on timeout, just as they do today on failure. I extend that comment to say "failure or timeout" rather than change the behaviour. I also adjust the comment about the completion handler removing itself, since on timeout it is now removed by the waiting code.

Threading should be fine. After the earlier awaits, InitializeAsync probably resumes on the WPF dispatcher context, so the continuation after WhenAny runs on the UI thread. Detaching the CoreWebView2 event there is therefore legal. The completion handler and the timeout branch cannot interleave, because both run on that single thread. If both tasks are complete by the time WhenAny is observed, WhenAny returns whichever completed first, and a completed tcs means the handler already detached itself. The extra `-=` in the timeout branch only runs when the handler has not fired.

The limit needs validation. Zero or negative makes no sense, and Task.Delay rejects values above int.MaxValue milliseconds. Letting Task.Delay throw would surface an ArgumentOutOfRangeException only after the previous subscriptions were disposed and new ones attached. So I validate at the very top of InitializeAsync, before Subscriptions.DisposeAll, and throw ArgumentOutOfRangeException naming opts. A bad value then leaves the earlier run's handlers and the control untouched. The check only runs when a limit is set, and the limit is validated even if InitialUrl is empty, where it is otherwise ignored. Being strict about a bad setting early seems better than ignoring it silently.

Two examples. With InitialUrl "not a url" and no limit, both the present and the new code await forever. With a limit of TimeSpan.FromSeconds(10), the new code throws TimeoutException with the message "初始導覽未在 00:00:10 內完成。" after ten seconds, and no NavigationCompleted handler is left attached. With InitialUrl "https://localhost:5001/", a limit of five seconds and a page that completes successfully after two seconds, the race is won by tcs.Task, the delay is cancelled, ok is true, and the call returns normally, exactly as it does today without the limit.

The header comment that summarises what InitializeAsync can do mentions waiting for the first navigation, so I extend it to say the wait can give up after an optional timeout. I rewrap the following lines of that paragraph to keep the comment readable.

A test should pin down several things. An unset limit behaves as before, including the InvalidOperationException for a failed navigation. A zero, negative or oversized limit throws ArgumentOutOfRangeException without disposing the previous run's subscriptions. An unparsable InitialUrl with a short limit ends in TimeoutException rather than a hang. A navigation that completes within the limit returns normally. After a timeout, a later NavigationCompleted event must not touch the abandoned completion source.

@@ -4,12 +4,14 @@
  * exists, and applies the DevTools setting and optional profile wipe. It then attaches a
  * web-message relay, a new-window redirect to the system browser, and, when allowed hosts are
  * given, a redirect for navigations to other hosts; it can also navigate and wait for the first
- * navigation to finish. Each handler is wrapped in an UnSubscription kept in static Subscriptions
- * slots, so initializing a second control detaches the first control's handlers. Hosts match
- * exactly or by a dot-prefixed suffix rule.
+ * navigation to finish, giving up with a TimeoutException after an optional limit. Each handler
+ * is wrapped in an UnSubscription kept in static Subscriptions slots, so initializing a second
+ * control detaches the first control's handlers. Hosts match exactly or by a dot-prefixed suffix
+ * rule.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Web.WebView2.Core;
@@ -31,13 +33,21 @@
             bool VerifyMessageSource = false,        // 驗證訊息來源（預設關閉；開啟需 AllowedHosts）
             Action<string>? OnExternalOpen = null,   // 外部連結被交給瀏覽器時回呼
             string? InitialUrl = null,               // 要顯示的初始網址（若希望此 Helper 順便導覽）
-            bool WipeProfileOnStart = false          // 初始化時清除 WebView2 設定檔的瀏覽資料（Cookie、快取等）
+            bool WipeProfileOnStart = false,         // 初始化時清除 WebView2 設定檔的瀏覽資料（Cookie、快取等）
+            TimeSpan? InitialNavigationTimeout = null // 等待初始導覽完成的上限（null = 無限等待；須 > 0）
         );
 
         // ===== 對外：一鍵初始化 =====
         /// <summary>一鍵完成 WebView2 初始化（含外部瀏覽器攔截與事件串接）。可安全重複呼叫：會先清理上一輪訂閱。</summary>
         public static async Task InitializeAsync(WebView2 webView, Options opts, CoreWebView2Environment? env = null)
         {
+            // The limit is checked before anything is torn down or started, so a bad value leaves
+            // the previous run's handlers and the control untouched.
+            if (opts.InitialNavigationTimeout is { } limit
+                && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(opts), limit,
+                    "InitialNavigationTimeout 必須大於零且不超過 int.MaxValue 毫秒。");
+
             // 先清掉上一輪的訂閱，避免重複註冊
             Subscriptions.DisposeAll();
 
@@ -74,13 +84,28 @@
                     tcs.TrySetResult(e.IsSuccess);
                 }
                 // The handler is attached before navigating so the completion cannot be missed; it
-                // removes itself after the first completion it sees.
+                // removes itself after the first completion it sees, or is removed on timeout.
                 cwv2.NavigationCompleted += OnNavigationCompleted;
 
                 TryNavigate(webView, opts.InitialUrl);
+                if (opts.InitialNavigationTimeout is { } timeout)
+                {
+                    // Without a limit an unparsable InitialUrl (swallowed by TryNavigate) or a
+                    // navigation that never completes would keep this await pending forever.
+                    using var delayCts = new CancellationTokenSource();
+                    Task finished = await Task.WhenAny(tcs.Task, Task.Delay(timeout, delayCts.Token));
+                    delayCts.Cancel(); // 導覽先完成時釋放計時器
+                    if (finished != tcs.Task)
+                    {
+                        // No completion arrived, so detach here; a navigation already in flight is
+                        // not stopped and may still finish later.
+                        cwv2.NavigationCompleted -= OnNavigationCompleted;
+                        throw new TimeoutException($"初始導覽未在 {timeout} 內完成。");
+                    }
+                }
                 bool ok = await tcs.Task;
-                // On failure the handlers attached above stay subscribed until DisposeAll or the
-                // next InitializeAsync.
+                // On failure or timeout the handlers attached above stay subscribed until
+                // DisposeAll or the next InitializeAsync.
                 if (!ok) throw new InvalidOperationException("初始導覽失敗或被取消。");
             }
         }
